The settings tests only check the single main path of each feature, so several neighbouring cases go unchecked. Nothing asserts that a partly filled tank is not out of gas, or that a bought tank clears the out-of-gas state. Nothing shows that unlocking one achievement leaves the others alone, or that an achievement already held sends nothing. Keys are tried from only one count. Events are tried under a single key, and the daily event is never consumed a second time. These cases should be covered so that a regression in any of the kept settings shows up.

Each test in this class walks the main path of one kept setting and stops there. The gas test empties a nearly empty tank, checks the free-tank timer, and buys a tank. The achievement test unlocks index 7 twice. The keys test starts from a count of 2. The event test uses the single keys "share" and "like". Every one of those checks is worth keeping. The trouble is the cases around them, which are left open, and a change that breaks one of those cases would pass the whole class unnoticed.

For gas, `manager.OutOfGas` is only ever asserted true, right after the tank reaches 0. If `OutOfGas` always answered true, the test would still pass. So I set the tank to 0.5 and assert `OutOfGas` is false, before the existing emptying. Then I start from a full tank of 1 and subtract 2, which is a second overdraw of a different size, and expect 0 again. Under the present lines the only example is 0.01 minus 0.5 giving 0. With the new lines, 1 minus 2 must also give 0, and 0.5 must read as not out of gas. After `GameSettings.BuyGas()` the test already checks the tank is 1. I add that `OutOfGas` is false there too, because a bought tank should lift the state that the empty tank set.

The `PlayerManager` in this test is built on an inactive holder, so its `Awake` never runs and only its properties are read. My new assertions read the same `OutOfGas` property in the same way, so that comment stays true.

For achievements, the present test marks index 7 and checks that index alone. A bug that wrote the wrong index, or wrote every entry, could still leave 7 set and pass. I clear index 6 alongside 7 at the start. At the end I assert that 6 is still not held and that `achievement6` in PlayerPrefs still reads 0. I pick 6 rather than 8 on purpose. The test already indexes 7, so 6 surely exists in `ListOfAchievements`, while 8 might not.

The existing test shows that a second `checkAndSet` sends nothing, but only after the first call has set the state itself. I want a separate test where the achievement is already held before any call, as it would be after a restart. I am not sure whether `checkAndSet` looks at the `have` flag or at the stored `achievement7` pref. So the new test sets both `have` to true and the pref to 1. That matches the state the first call leaves behind, and the claim rests only on the behaviour the present comment already describes. The assertion is that `PlayGameServices.Sent.Count` does not change and the flag stays true.

For keys, the comment on the present test fixes two facts. A request larger than the count returns -1 and takes nothing. Using exactly the count returns 0 and leaves none. Both are tried only from a count of 2. I turn each fact into a `Theory` with several counts. For refusals I use the pairs 0 and 1, 1 and 2, and 5 and 6, each asking for one more than is held. After each one the count must be unchanged. For exact use I try counts of 1, 2 and 7. The return value of a partial use, such as 1 key from 2, could mean either the keys left or a success code. So I leave that case out rather than guess which.

The class header says keys are counted in health. The present test sets `GameSettings.health` and then reads the count through `Keys.Count`, so that link is probably direct. In the new theories, and after `Keys.Buy(4)` in the present test, I also assert `GameSettings.health` itself. That pins the stored value, not only what `Keys` reports. A `Keys` that kept its own separate count would then fail.

Xunit is already imported, so `Theory` and `InlineData` need no new import. I give the theories names in the style of the existing tests, which say what happens in plain words.

For events, consuming "share" is only shown to affect "share". I add that a `SingleEvent` under another key, "invite", is still first-time after "share" is consumed. The daily side gets the same check: `SingleEventPerDay("invite")` is still available after "like" is consumed. The present test assumes each test starts with clean PlayerPrefs, since it expects "share" to be first-time. My new keys rely on that same assumption, so they need no clearing of their own.

The daily event is also never consumed a second time. After the backdated time makes it available again, I consume the same instance once more and assert it is unavailable. That shows the daily cycle repeats and is not a one-time unlock. It works because `Available` reads the stored value on each check, which the existing comment already states.

The class header lists what the tests check, and I extend it with a sentence naming these neighbouring cases so it matches the new contents. No existing assertion is loosened or removed. The present tests keep their values and their order, and each addition either sits beside an existing check or lives in a new test method.

@@ -2,7 +2,9 @@
  * Checks the kept settings outside a level: gas and its free-tank timer, saving and reloading
  * GameSettings, achievements, keys counted in health, and one-time and daily events. Each test
  * writes values straight into GameSettings or PlayerPrefs and reads them back through the code
- * that owns them.
+ * that owns them. Beside each main path the tests also check the neighbouring cases: a partly
+ * filled tank, an achievement left untouched or already held, refused and exact key requests from
+ * several counts, and events under other keys that stay apart.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
             holder.SetActive(false);
             manager = holder.AddComponent<PlayerManager>();
         });
+        GameSettings.gas = 0.5f;
+        // A partly filled tank is not out of gas.
+        Assert.False(manager.OutOfGas);
+        GameSettings.gas = 1f;
+        GameSettings.gas -= 2f;
+        // A full tank drawn down by more than it holds also stops at 0.
+        Assert.Equal(0f, GameSettings.gas);
+
         GameSettings.gas = 0.01f;
         GameSettings.gas -= 0.5f;
         // Subtracting 0.5 from 0.01 gives 0 rather than a negative value.
@@ -37,6 +47,7 @@
 
         GameSettings.BuyGas();
         Assert.Equal(1f, GameSettings.gas);
+        Assert.False(manager.OutOfGas);
         Assert.False(GameSettings.IsGasRestartedTimerPreff);
     }
 
@@ -68,6 +79,7 @@
     public void AnAchievementIsMarkedAndUnlockedOnce()
     {
         Achievements.ListOfAchievements[7].have = false;
+        Achievements.ListOfAchievements[6].have = false;
         int sent = PlayGameServices.Sent.Count;
         Achievements.checkAndSet(7);
         // The second call finds the achievement already held and sends nothing more.
@@ -75,6 +87,22 @@
         Assert.True(Achievements.ListOfAchievements[7].have);
         Assert.Equal(1, PlayerPrefs.GetInt("achievement7", 0));
         Assert.Equal(sent + 1, PlayGameServices.Sent.Count);
+        // Unlocking 7 leaves its neighbour 6 unmarked and unstored.
+        Assert.False(Achievements.ListOfAchievements[6].have);
+        Assert.Equal(0, PlayerPrefs.GetInt("achievement6", 0));
+    }
+
+    [Fact]
+    public void AnAchievementAlreadyHeldSendsNothing()
+    {
+        // The achievement starts in the state a first unlock leaves behind.
+        Achievements.ListOfAchievements[7].have = true;
+        PlayerPrefs.SetInt("achievement7", 1);
+        int sent = PlayGameServices.Sent.Count;
+        Achievements.checkAndSet(7);
+        Assert.True(Achievements.ListOfAchievements[7].have);
+        Assert.Equal(1, PlayerPrefs.GetInt("achievement7", 0));
+        Assert.Equal(sent, PlayGameServices.Sent.Count);
     }
 
     [Fact]
@@ -88,6 +116,32 @@
         Assert.Equal(0, Keys.Use(2));
         Keys.Buy(4);
         Assert.Equal(4, Keys.Count());
+        Assert.Equal(4, GameSettings.health);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(5, 6)]
+    public void KeysRefuseAnyRequestAboveTheCount(int have, int asked)
+    {
+        GameSettings.health = have;
+        Assert.Equal(-1, Keys.Use(asked));
+        // The refused request takes nothing, so the count and health both stay as they were.
+        Assert.Equal(have, Keys.Count());
+        Assert.Equal(have, GameSettings.health);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void KeysSpentExactlyLeaveNone(int have)
+    {
+        GameSettings.health = have;
+        Assert.Equal(0, Keys.Use(have));
+        Assert.Equal(0, Keys.Count());
+        Assert.Equal(0, GameSettings.health);
     }
 
     [Fact]
@@ -99,14 +153,20 @@
         // A new instance under the same key reads the consumed state, so it is stored between
         // instances.
         Assert.False(new SingleEvent("share", "1").firstTime);
+        // Consuming one key leaves an event under another key untouched.
+        Assert.True(new SingleEvent("invite", "1").firstTime);
 
         var daily = new SingleEventPerDay("like");
         Assert.True(daily.Available);
         daily.Consume();
         Assert.False(new SingleEventPerDay("like").Available);
+        Assert.True(new SingleEventPerDay("invite").Available);
         PlayerPrefs.SetString("SingleEventPerDay_like", DateTime.Now.AddDays(-1).ToBinary().ToString());
         // Backdating the stored time by one day makes the same instance available again, so
         // Available reads the stored value on each check.
         Assert.True(daily.Available);
+        // Consuming it again closes it again, so the daily cycle repeats.
+        daily.Consume();
+        Assert.False(daily.Available);
     }
 }
